At startup the localization component can end up with no language at all. If the saved choice or the detected system language names a language whose text asset is missing, wrongly named or beyond the end of the inspector array, that language is not applied. No other language is tried afterwards, so the current language stays invalid and reading the string-info file name fails. A too-short asset array can also throw during startup.

Startup should always settle on a usable language. It should try the saved choice first, then the system language, then English, then any language that can be loaded.

Awake picks a starting language in a fixed order. The native client is forced to Korean. Otherwise a saved PlayerPrefs value is matched against kLanguage_PlayerPrefs. Failing that, Application.systemLanguage is mapped to Korean, Simplified Chinese or Japanese, and English is the default. Each branch calls SetLanguage and then returns straight away, whether or not the language was actually applied.

SetLanguage can give up quietly in several ways. It returns when the TextAsset in m_LanguageTextAssets for that index is null. It also returns when the asset's name differs from the matching kStringInfoFileName entry, such as "StringInfo_Jpn" for kJapan. In both cases m_language is left untouched. Because SetLanguage returns void, Awake cannot tell success from failure. A recognised saved string such as "Japan", paired with an unusable Japanese asset, therefore ends Awake with m_language still at kInvalid.

That invalid state is not harmless. CurrentStringInfoFileName indexes kStringInfoFileName with (int)m_language, which is -1 here. ResourceStringInfo reads that property to decide which string file to load, so the first string load throws IndexOutOfRangeException. The system-language path has the same flaw. On a Korean device with a broken Korean asset, Awake returns after the failed call and never reaches the English default.

There is a second, louder failure. SetLanguage indexes m_LanguageTextAssets[(int)language] after checking only the enum range, not the array length. The length checks near the top of Awake are empty bodies and change nothing. Suppose the inspector array holds three entries and the device is Japanese. Indexing element 4 then throws inside Awake, before any language is set.

The wanted outcome is a fallback chain that ends in a usable language whenever at least one asset works. The saved choice comes first, then the detected system language, then English, then every language in enum order. Only when nothing at all can be loaded does kInvalid remain.

One obvious approach is to make SetLanguage return bool. Callers use it as a statement, for example the language popup calling ExLocalization.Instance.SetLanguage(m_language), so a bool return would still compile. Even so, I prefer to leave the public signature exactly as it is. I will move the body into a private TrySetLanguage that reports whether the requested language is current afterwards, and keep SetLanguage as a thin void wrapper. Outside code sees no change, and Awake gets the answer it needs.

In TrySetLanguage I move the enum range check ahead of the equality check. Otherwise asking for kInvalid while m_language is already kInvalid would count as success. For the public wrapper this order makes no difference, because both checks only return. I also add a length check on m_LanguageTextAssets, so an index past the end of the inspector array is treated like a missing asset and not as an exception. A null array gets the same treatment, since it is just another way of having no usable asset. The name check and the steps that set m_language, save PlayerPrefs and call Load stay in their current order. That keeps the comment about setting the language before Load true, and OnLocalize receivers still see the new CurrentLanguage.

In the saved-choice loop, a matching string now calls TrySetLanguage and returns only on success. If the call fails, the loop breaks and control falls through to the system check, which is the same route an unrecognised string already takes. The comment above the block is updated to say so. Breaking rather than continuing is deliberate, because kLanguage_PlayerPrefs holds distinct names and nothing else can match.

For the system language I pull the mapping into a private GetSystemLanguage that returns a Language value. Awake then tries that value, then kEnglish, then loops over every index from 0 up to kMax. The old comment about which languages are detected moves with the mapping, and it still holds: kChinaBunCha is still reached only through a saved choice or the final sweep. When the system language is already English, English gets tried three times. The later attempts fail the same checks without side effects, so I accept them rather than add a special case.

The native-client branch stays as it is. Its comment says that client is Korean only, and falling back to English there would contradict that. If the Korean asset is broken in that build, that is a packaging error I do not want to hide.

One visible consequence concerns saved preferences. A fallback that succeeds saves its language to PlayerPrefs, exactly as a detected system language already does today. So a saved "Japan" that cannot be applied is replaced by whatever language actually loads. I think that is right, because the stored value then describes the language really in use. LoginMain and Splash read the same key against kLanguage_PlayerPrefs, and they keep seeing valid names from that unchanged table.

Two examples. In the first, the saved value is "Japan", the Japanese asset is named wrongly and the device is Korean. Today Awake leaves m_language at kInvalid and the first string load throws. With the new lines, the Japanese attempt fails, the loop breaks, GetSystemLanguage returns kKorea, TrySetLanguage loads "StringInfo_Kor" and "Korea" is saved. In the second, the array has three entries and the device is Japanese. Today the indexing throws. With the new lines, the Japanese attempt returns false at the length check and English at index 1 is applied.

Existing behaviour stays for working setups. With every asset present and correctly named, each first attempt succeeds and Awake returns at the same point it does now. GetSpriteName and GetLanguageStringKey already guard their own ranges and need nothing. A test should set the language to Japanese and assert CurrentLanguage is kJapan. It should also configure an asset array with a missing or misnamed entry for the saved language and assert that CurrentLanguage ends up valid. A third case should use a short array and check that startup does not throw and settles on English.

@@ -131,8 +131,8 @@
 		}
 
 
-		// A saved choice wins over the system language. An unrecognised saved string falls through
-		// to the system check.
+		// A saved choice wins over the system language. An unrecognised saved string, or a saved
+		// language whose text asset cannot be applied, falls through to the system check.
 		if (PlayerPrefs.HasKey("Language"))
 		{
 			string language = PlayerPrefs.GetString("Language");
@@ -141,46 +141,70 @@
 			{
 				if (language == kLanguage_PlayerPrefs[i])
 				{
-					SetLanguage((Language)i);
-					return;
+					if (TrySetLanguage((Language)i))
+					{
+						return;
+					}
+
+					break;
 				}				
 			}
 		}
 
-		// Only Korean, Simplified Chinese and Japanese are detected; everything else becomes
-		// English, so kChinaBunCha is reached only by a saved choice.
+		if (TrySetLanguage(GetSystemLanguage()))
+		{
+			return;
+		}
+
+		// The detected language could not be applied, so English is tried next and then every
+		// language in enum order; m_language stays kInvalid only when no text asset is usable.
+		if (TrySetLanguage(Language.kEnglish))
+		{
+			return;
+		}
+
+		for (int i = 0; i < (int)Language.kMax; ++i)
+		{
+			if (TrySetLanguage((Language)i))
+			{
+				return;
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (m_instance == this) 
+		{
+			m_instance = null;
+		}
+	}
+
+
+
+	// Only Korean, Simplified Chinese and Japanese are detected; everything else becomes
+	// English, so kChinaBunCha is reached only by a saved choice or the last fallback in Awake.
+	private Language GetSystemLanguage()
+	{
 		SystemLanguage systemLanguage = Application.systemLanguage;
 
 		if (systemLanguage == SystemLanguage.Korean)
 		{
-			SetLanguage(Language.kKorea);
-			return;
+			return Language.kKorea;
 		}
 
 		if (systemLanguage == SystemLanguage.ChineseSimplified)
 		{
-			SetLanguage(Language.kChinaSimple);
-			return;
+			return Language.kChinaSimple;
 		}
 
 		if (systemLanguage == SystemLanguage.Japanese)
 		{
-			SetLanguage(Language.kJapan);
-			return;
-		}
-
-		SetLanguage(Language.kEnglish);
-	}
-
-	void OnDestroy()
-	{
-		if (m_instance == this) 
-		{
-			m_instance = null;
-		}
-	}
-
-
+			return Language.kJapan;
+		}
+
+		return Language.kEnglish;
+	}
 
 	private void Load(TextAsset asset)
 	{				
@@ -218,21 +242,34 @@
 
 	public void SetLanguage(Language language)
 	{		
+		TrySetLanguage(language);
+	}
+
+	// Returns true when language is the current language afterwards, either because it already
+	// was or because its text asset has just been applied.
+	private bool TrySetLanguage(Language language)
+	{
+		if (language < 0 || language >= Language.kMax)
+		{
+			return false;
+		}
+
 		if (m_language == language)
 		{
-			return;
+			return true;
 		}	
 
-		if (language < 0 || language >= Language.kMax)
-		{
-			return;
+		// The inspector array may hold fewer entries than kMax; a missing entry is unusable.
+		if (m_LanguageTextAssets == null || (int)language >= m_LanguageTextAssets.Length)
+		{
+			return false;
 		}
 
 		TextAsset asset = m_LanguageTextAssets[(int)language];
 
 		if (asset == null)
 		{
-			return;
+			return false;
 		}
 
 		string fileName = kStringInfoFileName[(int)language];
@@ -241,7 +278,7 @@
 		// changes or is saved.
 		if (asset.name != fileName)
 		{
-			return;
+			return false;
 		}
 
 		// Set before Load so that OnLocalize receivers see the new CurrentLanguage.
@@ -249,5 +286,6 @@
 		PlayerPrefs.SetString("Language", kLanguage_PlayerPrefs[(int)m_language]);
 		PlayerPrefs.Save();
 		Load(m_LanguageTextAssets[(int)m_language]);
+		return true;
 	}	
 }
